Sorting the installed-apps grid compares every column as plain text. That works for names but gives the wrong order for version numbers: ascending puts "1.10.0" before "1.9.2", and "2.0" after "10.0". Names with numbers in them, like "app2" and "app10", come out the wrong way round too. Make column sorting read runs of digits as numbers, so versions and numbered names sort the way people expect. Keep everything else the same: case-insensitive order, missing values first when ascending, and the single-arrow behaviour.

The sorting handler maps the clicked column's Tag to a function that pulls a string from each WsaAppInfo. It lowercases that string, turns null into an empty string, and hands the result to OrderBy or OrderByDescending with no comparer. That means the default string comparer, which is culture-sensitive but works character by character. It has no idea that "10" is a bigger number than "9". For the Version column this is the usual complaint. Comparing "1.10.0" with "1.9.2", the first difference is at the third character, '1' against '9', so ascending order puts "1.10.0" first. Package names and app names that end in numbers have the same problem.

The fix sits in the comparison, not in the key. The handler already builds one key function per column and uses it for both directions. If both OrderBy calls take a comparer that knows about numbers, every column gains the behaviour, and the tag switch and the key lambdas stay as they are. I considered parsing the Version column with System.Version instead. I am not doing that. Version strings from packages often carry suffixes or more than four parts, and Version.TryParse would reject those, so I would need a fallback path just for that column. A natural-order string comparer covers every column with one rule and never fails to parse.

The comparer will be a private nested class on the page, since nothing else needs it. It implements IComparer<string>, which needs a using for System.Collections.Generic. It keeps a single static instance so each click does not allocate a new one. The algorithm walks both strings in runs. A run is a maximal stretch of ASCII digits or a maximal stretch of non-digits. Two digit runs are compared by value. Anything else is compared with string.Compare using StringComparison.CurrentCulture. The first non-zero result decides. If every compared pair of runs is equal, the string with text left over sorts after the one that ran out, and two strings that both run out together are equal.

I test only '0' to '9' on purpose, rather than char.IsDigit. char.IsDigit also accepts digits from other scripts. My numeric compare works by lengths and ordinal character order, and that only lines up with numeric value for ASCII digits. Any other digit character stays inside a text run and is compared by culture, which is the same as today.

To compare two digit runs without overflow, I trim leading zeros from each. If the trimmed lengths differ, the longer one is the larger number. If the lengths match, an ordinal compare of the digit characters gives the numeric order. So a version part like "20231105000" cannot overflow an int, and "007" equals "7". When leading zeros make two runs equal, the comparer moves on to the next run. If the strings are equal in every run, the result is 0, and LINQ's OrderBy is stable, so those rows keep their current relative order.

Text runs still go through the culture-aware compare, and the keys are still lowercased before they reach the comparer. So the case-insensitive behaviour the comment promises is unchanged. The null rule is unchanged as well. A null value still becomes an empty string, and an empty string runs out immediately, so it compares below any non-empty string and still sorts first in ascending order. I will extend that comment so it also mentions the numeric handling. I will also add a short note to the header comment, which currently says only that column clicks re-sort the list and leave one column showing a sort arrow.

An edge case is a comparison between a digit run and a text run at the same position, for example "app" against "3ds". Those pairs fall through to the culture compare, which normally puts digits before letters. That matches what whole-string comparison does today, so mixed names do not jump around unexpectedly. Another is a case like "abc1" against "ab2". The first runs are "abc" and "ab", the culture compare says "abc" is greater, and so "abc1" sorts after "ab2". Comparing the whole strings gives the same answer, because at the third character 'c' comes after '2'.

Two examples show the difference. The versions "1.10.0" and "1.9.2", sorted ascending, come out today as "1.10.0" then "1.9.2". With the new comparer the runs "1" and "." are equal, then 10 is compared with 9, so the order becomes "1.9.2", "1.10.0". The package names "com.example.app10" and "com.example.app2" today sort with app10 first. With the new comparer the text runs up to "app" are equal, then 10 against 2 puts app2 first. Clicking again for descending reverses both, because OrderByDescending uses the same comparer.

Several things stay outside this change: the Status key, which is still "True" or "False" text; the toggling of SortDirection; and the loop that clears the arrows on the other columns. Callers elsewhere only refer to the page type by name, and nothing public on the page changes, so they are unaffected.

A test should cover the comparer on its own. It should check that "1.9.2" < "1.10.0", "app2" < "app10", "007" == "7", "" < "a", "" == "", and that "2.0-beta" compares after "2.0". It should also check that the comparer is antisymmetric on a few mixed pairs, because OrderBy can misbehave with a comparer that is not.

@@ -3,8 +3,11 @@
  * container, hands it the grid control, and routes grid events to it. Double-tap runs the app
  * through the same command the context menu uses. Delete asks for confirmation before removal.
  * Column clicks re-sort the view model's list and leave only one column showing a sort arrow.
+ * Sorting compares runs of digits by numeric value, so versions such as 1.9 and 1.10 order
+ * correctly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.WinUI.UI.Controls;
 using Quadelio.Evsavik.Core.Models;
@@ -76,15 +79,15 @@
             return;
         // Unsorted or descending columns become ascending, and ascending becomes descending;
         // ToLower makes the order case-insensitive, and nulls become empty strings, which sort
-        // first when ascending.
+        // first when ascending. Runs of digits compare by value, so "1.10.0" follows "1.9.2".
         if (e.Column.SortDirection is null || e.Column.SortDirection == DataGridSortDirection.Descending)
         {
-            ViewModel.UpdateSource(ViewModel.Source.OrderBy(x => getFieldFunc(x)?.ToLower() ?? string.Empty).ToList());
+            ViewModel.UpdateSource(ViewModel.Source.OrderBy(x => getFieldFunc(x)?.ToLower() ?? string.Empty, NaturalStringComparer.Instance).ToList());
             e.Column.SortDirection = DataGridSortDirection.Ascending;
         }
         else
         {
-            ViewModel.UpdateSource(ViewModel.Source.OrderByDescending(x => getFieldFunc(x)?.ToLower() ?? string.Empty).ToList());
+            ViewModel.UpdateSource(ViewModel.Source.OrderByDescending(x => getFieldFunc(x)?.ToLower() ?? string.Empty, NaturalStringComparer.Instance).ToList());
             e.Column.SortDirection = DataGridSortDirection.Descending;
 
         }
@@ -97,4 +100,54 @@
             }
         }
     }
+
+    // Compares text the way people read it: runs of ASCII digits are compared by numeric value,
+    // so "1.10.0" follows "1.9.2" and "app2" comes before "app10". Other text compares as before.
+    private sealed class NaturalStringComparer : IComparer<string>
+    {
+        public static readonly NaturalStringComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            x ??= string.Empty;
+            y ??= string.Empty;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xDigit = IsAsciiDigit(x[i]);
+                bool yDigit = IsAsciiDigit(y[j]);
+                int xEnd = ScanRun(x, i, xDigit);
+                int yEnd = ScanRun(y, j, yDigit);
+                int result = xDigit && yDigit
+                    ? CompareNumbers(x[i..xEnd], y[j..yEnd])
+                    : string.Compare(x[i..xEnd], y[j..yEnd], StringComparison.CurrentCulture);
+                if (result != 0)
+                    return result;
+                i = xEnd;
+                j = yEnd;
+            }
+            // Equal so far: the string with text left over sorts after the one that ran out.
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+
+        private static int ScanRun(string s, int start, bool digits)
+        {
+            int end = start;
+            while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+                end++;
+            return end;
+        }
+
+        // Compares digit runs of any length without parsing, so long numbers cannot overflow.
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+            return string.CompareOrdinal(a, b);
+        }
+    }
 }
